With a filter typed in the sheet list, "check all" and "clear all" still change every sheet, including the ones the filter hides. Someone who filters down to, say, the MP sheets and clears them loses every other selection too. Both buttons should act only on the sheets the filter currently shows.

The sheet list keeps its checked state in `_sheetChecked`, indexed like `_drawings`. This array is kept apart from the visible rows so that a filter never loses a check. `RebuildSheetList` hides a sheet when the trimmed filter text is not in its `Number`, `Type` or `BaseName`, ignoring case. `SheetCheckAll_Click` and `SheetClearAll_Click`, however, write `true` or `false` into every slot of the array and then rebuild. A user who narrows the list and presses "clear all" expects to clear what they see. Instead they also wipe checks they cannot see. The effect shows up only in the selected count and the footer, or in `SelectedDrawings()` when the caller inserts tables into sheets.

I want the buttons to follow the same visibility rule the list uses. So I pull the match test out of `RebuildSheetList` into one helper that both paths call, rather than copying the three `IndexOf` checks. That way the buttons and the rows cannot drift apart if the filter rule changes later. A blank filter still matches everything, so with no filter both buttons behave exactly as they do now. The two handlers collapse into one routine that takes the target value, reads the current trimmed filter text, sets only the matching slots, then rebuilds the rows and the footer as before.

The selected-count text and the footer still count every checked sheet, hidden ones included, and that stays correct. Example: 30 sheets, all checked, and a filter that matches 4 of them. Today "clear all" shows "0 folha(s) selecionada(s)". With the change it shows "26 folha(s) selecionada(s)", and clearing the filter brings back the 26 still-checked rows. With an empty filter, "clear all" still gives "0". When there are no drawings the loop does nothing and `RebuildSheetList` returns early, as before.

A test should pin down three things. First, check-all and clear-all under a filter leave the hidden slots untouched. Second, a blank or whitespace-only filter affects all slots. Third, a row that `RebuildSheetList` shows is exactly a row the buttons touch.

@@ -304,10 +304,7 @@
     for (int i = 0; i < _drawings.Count; i++)
     {
       var d = _drawings[i];
-      if (filter.Length > 0 &&
-          d.Number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 &&
-          d.Type.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 &&
-          d.BaseName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+      if (!SheetMatchesFilter(d, filter))
         continue;
 
       shown++;
@@ -438,22 +435,32 @@
   }
 
   /// <summary>
-  /// Checkboxes are not bound to the array, so after changing it the rows must be rebuilt to show
-  /// the new state.
-  /// </summary>
-  private void SheetCheckAll_Click(object sender, RoutedEventArgs e)
-  {
-    for (int i = 0; i < _sheetChecked.Length; i++) _sheetChecked[i] = true;
+  /// Same rule the sheet list uses to show a row: a blank filter matches every sheet.
+  /// </summary>
+  private static bool SheetMatchesFilter(DrawingDbEntry d, string filter) =>
+    filter.Length == 0 ||
+    d.Number.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+    d.Type.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 ||
+    d.BaseName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+  /// <summary>
+  /// Only sheets shown by the current filter change; hidden sheets keep their state. Checkboxes are
+  /// not bound to the array, so after changing it the rows must be rebuilt to show the new state.
+  /// </summary>
+  private void SetVisibleSheetsChecked(bool value)
+  {
+    string filter = (SheetFilterBox?.Text ?? "").Trim();
+    for (int i = 0; i < _sheetChecked.Length; i++)
+      if (SheetMatchesFilter(_drawings[i], filter)) _sheetChecked[i] = value;
     RebuildSheetList();
     UpdateFooterStatus();
   }
 
-  private void SheetClearAll_Click(object sender, RoutedEventArgs e)
-  {
-    for (int i = 0; i < _sheetChecked.Length; i++) _sheetChecked[i] = false;
-    RebuildSheetList();
-    UpdateFooterStatus();
-  }
+  private void SheetCheckAll_Click(object sender, RoutedEventArgs e) =>
+    SetVisibleSheetsChecked(true);
+
+  private void SheetClearAll_Click(object sender, RoutedEventArgs e) =>
+    SetVisibleSheetsChecked(false);
 
   // ====================================================== prévia + insert
 
